The DXF reading tests can only describe a drawing with one layer. Every file they build has FENCE, colour 3, as its sole layer table entry and as the current layer. A reader that put every element on the first layer, gave every layer the same colour, or took the current layer from the table instead of the header would still pass. We want tests that merge drawings with two layers and check that each layer keeps its own colour, lines, arcs and texts, and that the header decides the current layer. The existing checks must stay as strict as they are.

The weakness sits in the helper that builds the files. Dxf takes only entities, and the header and layer table around them are string literals: $CLAYER is followed by "8 FENCE", and the table holds a single LAYER entry with "2 FENCE" and "62 3". Whatever a test passes in, the drawing has one declared layer, and that layer is also the current one.

That makes several assertions weaker than they look. The first test checks colour 3 on FENCE and finds one line there, but with a single layer there is nowhere else for the colour to come from and nowhere else for the line to go. A reader that ignored group 8 on entities and used the current layer throughout would give the same result.

The same goes for the current layer. With FENCE both in the header and alone in the table, a reader that took the first table entry could not be told apart from one that honours $CLAYER. Only a drawing whose header names a layer other than the first in the table separates the two.

So the builder has to accept a current layer and a list of layers. I keep the present call form as a thin overload that passes FENCE with colour 3, because the existing tests are clearer without repeating a table they don't care about. The overloads cannot be confused: the fuller one needs an array of name and colour pairs as its second argument, while the existing calls pass plain strings there.

For the default drawing the output has to stay the same, pair for pair. The table now comes from expanding each layer into "0 LAYER", its name, "70 0", its colour and "6 CONTINUOUS", set between the "2 LAYER" that opens the table and the "0 ENDTAB" that closes it. With FENCE and 3 that gives "0 LAYER", "2 FENCE", "70 0", "62 3", "6 CONTINUOUS", which is exactly today's run, in the same place.

With two layers, FENCE at 3 and KERB at 5, the expansion gives the FENCE entry and then "0 LAYER", "2 KERB", "70 0", "62 5", "6 CONTINUOUS". Today an entity marked "8 KERB" could be passed in, but the table would never declare KERB, so its colour would have no source in the file. I could have had tests pass raw table strings instead, but then each one would repeat the DXF framing, and a slip there would look like a reader fault.

The main new case puts one line and one text on each layer. I prefer one of each per layer to an element on one layer and nothing on the other, because Assert.Single then does double duty: if the KERB line strays onto FENCE, FENCE has two lines and KERB has none, and both checks fail. It also avoids relying on how a layer represents having no lines at all, which I would otherwise have to check.

I list the KERB elements before the FENCE ones, while the table declares FENCE first. A reader that paired layers with entities by position rather than by name would then mix them up. The KERB line runs from (110,200) to (110,220) and the FENCE line from (100,200) to (110,200), so swapped lines show up in their end points as well.

Those two lines meet at (110,200) across a layer boundary. The existing test already expects a point shared by a line and an arc on one layer to be merged once. I expect the same across layers, since the merged points are held in one list on the MCD rather than per layer, but that is probably the assertion most worth watching on the first run. The expected count is three: the two outer ends and the shared corner. Texts add none, which agrees with the existing count of four for a line, an arc and a text.

For the current layer a theory with FENCE and KERB is enough. Both runs use the same table and the same two entities, so only the header differs. With KERB the expected value is the second table entry, which a reader that falls back on the first entry cannot produce. The FENCE run guards against the opposite slip of taking the last entry. Both layers carry a line, so the case does not depend on what happens to a declared but unused layer.

Polylines deserve their own two-layer case, because the arc and its centre are worked out from the bulge and not copied from the file. I use the same two vertices in opposite directions, with the same bulge of 0.41421356. On FENCE the chord runs from (0,0) to (10,0), its left side is +y, and the centre is (5,5) as today. On KERB it runs from (10,0) to (0,0), its left side is -y, and the centre must be (5,-5).

I considered a negative bulge for the second polyline. That would also need a decision about which vertex an arc turning right is stored from, and the present tests only state the rule for left turns. Reversing the vertices keeps to that rule: the KERB arc must start at (10,0) and end at (0,0). The two arcs share both vertices but have separate centres, so four points are expected.

Checking a line or an arc on a named layer now happens several times, so it earns small helpers, LineOn and ArcOn. The first test's line check moves to LineOn with the same Single and the same ordered pair of point numbers. The bulge test moves to ArcOn, which still compares the centre to three decimals and the ends in order. I leave the first test's own arc check alone, because it finds the centre through At, to within 1e-6, and three decimals would loosen it.

The opening comment says the header and table are fixed with FENCE in them, which stops being true, so it has to describe the default and the choice. Nothing here touches the reader. If one of the new cases fails, it points at a real question of layer handling, and that should be settled in the reader, not by softening the test.

@@ -1,8 +1,9 @@
 /*
  * Builds small DXF files in the temp folder and reads them into an MCD the way a merge does, then
- * checks the layers, points and elements that come out. Dxf writes a fixed header that names FENCE
- * as the current layer and a layer table that gives FENCE colour 3, followed by the entities
- * passed in. Merge reads that file, and At finds a merged point by its coordinates. The last two
+ * checks the layers, points and elements that come out. Dxf writes a header that names the current
+ * layer and a layer table, followed by the entities passed in. Unless a test asks for other layers,
+ * FENCE is the only one, has colour 3 and is current. Merge reads that file, and At finds a merged
+ * point by its coordinates. LineOn and ArcOn check the one line or arc of a layer. The last two
  * tests check AnaliticalPoint hashing and AnaliticalLine.TranslatePoint on their own, without a
  * file.
  */
@@ -24,20 +25,28 @@
     [Collection("Registry")]
     public class DxfReadTests
     {
-        private static string Dxf(params string[] entities)
+        private static readonly (string name, int colour)[] FenceAndKerb = { ("FENCE", 3), ("KERB", 5) };
+
+        /// <summary>A drawing whose only layer, FENCE with colour 3, is the current one.</summary>
+        private static string Dxf(params string[] entities) => Dxf("FENCE", new[] { ("FENCE", 3) }, entities);
+
+        /// <summary>A drawing with the given layer table, in that order, and current layer.</summary>
+        private static string Dxf(string current, (string name, int colour)[] layers, params string[] entities)
         {
             string[] head =
             {
-                "0 SECTION", "2 HEADER", "9 $ACADVER", "1 AC1015", "9 $MEASUREMENT", "70 1", "9 $CLAYER", "8 FENCE", "0 ENDSEC",
-                "0 SECTION", "2 TABLES", "0 TABLE", "2 LAYER", "0 LAYER", "2 FENCE", "70 0", "62 3", "6 CONTINUOUS", "0 ENDTAB", "0 ENDSEC",
-                "0 SECTION", "2 ENTITIES",
+                "0 SECTION", "2 HEADER", "9 $ACADVER", "1 AC1015", "9 $MEASUREMENT", "70 1", "9 $CLAYER", "8 " + current, "0 ENDSEC",
+                "0 SECTION", "2 TABLES", "0 TABLE", "2 LAYER",
             };
+            var table = layers.SelectMany(layer => new[] { "0 LAYER", "2 " + layer.name, "70 0", "62 " + layer.colour, "6 CONTINUOUS" });
+            string[] afterTable = { "0 ENDTAB", "0 ENDSEC", "0 SECTION", "2 ENTITIES" };
             string[] tail = { "0 ENDSEC", "0 EOF" };
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
             // Each argument is a group code and its value, split at the first space only, so a
             // value may itself contain spaces. Each becomes two lines, code then value, which is
             // how DXF stores its pairs.
-            File.WriteAllLines(path, head.Concat(entities).Concat(tail).SelectMany(pair => new[] { pair.Substring(0, pair.IndexOf(' ')), pair.Substring(pair.IndexOf(' ') + 1) }));
+            var pairs = head.Concat(table).Concat(afterTable).Concat(entities).Concat(tail);
+            File.WriteAllLines(path, pairs.SelectMany(pair => new[] { pair.Substring(0, pair.IndexOf(' ')), pair.Substring(pair.IndexOf(' ') + 1) }));
             return path;
         }
 
@@ -69,6 +78,29 @@
         private static MCfilept At(MCD mcd, double east, double north) =>
             mcd.MCpointlist.Values.Single(p => Math.Abs(p.east - east) < 1e-6 && Math.Abs(p.north - north) < 1e-6);
 
+        /// <summary>
+        /// The layer must hold exactly one line, running from start to end. A line that strayed in
+        /// from another layer fails here as well.
+        /// </summary>
+        private static void LineOn(MCD mcd, string layer, (double east, double north) start, (double east, double north) end)
+        {
+            MCline line = Assert.Single(mcd.GetMCLayerByName(layer).lines);
+            Assert.Equal((At(mcd, start.east, start.north).ptno, At(mcd, end.east, end.north).ptno), (line.from, line.topt));
+        }
+
+        /// <summary>
+        /// The layer must hold exactly one arc, running from start to end. The centre is compared
+        /// to three decimals, since a bulge gives it only by calculation.
+        /// </summary>
+        private static void ArcOn(MCD mcd, string layer, (double east, double north) start, (double east, double north) end, (double east, double north) centre)
+        {
+            MCarc arc = Assert.Single(mcd.GetMCLayerByName(layer).arcs);
+            MCfilept found = mcd.GetFilePoint(arc.centre);
+            Assert.Equal(centre.east, found.east, 3);
+            Assert.Equal(centre.north, found.north, 3);
+            Assert.Equal((At(mcd, start.east, start.north).ptno, At(mcd, end.east, end.north).ptno), (arc.from, arc.topt));
+        }
+
         [Fact]
         public void LineArcAndTextComeInOnTheirLayer()
         {
@@ -85,8 +117,7 @@
             Assert.Equal("FENCE", mcd.currentlayer);
             MClayer lay = mcd.GetMCLayerByName("FENCE");
             Assert.Equal(3, lay.colour);
-            MCline line = Assert.Single(lay.lines);
-            Assert.Equal((At(mcd, 100, 200).ptno, At(mcd, 110, 200).ptno), (line.from, line.topt));
+            LineOn(mcd, "FENCE", (100, 200), (110, 200));
             // The arc runs anticlockwise from its start angle; its start is the line's end point.
             MCarc arc = Assert.Single(lay.arcs);
             // Centre (110,210) with radius 10: the start angle of 270 gives (110,200), which is
@@ -101,6 +132,44 @@
             Assert.Equal(("GATE", 105.0, 205.0, 2.5, 60.0), (text.str, text.e, text.n, text.ht, text.rot));
         }
 
+        /// <summary>The header decides the current layer, not the order of the layer table.</summary>
+        [Theory]
+        [InlineData("FENCE")]
+        [InlineData("KERB")]
+        public void CurrentLayerIsTheOneTheHeaderNames(string current)
+        {
+            CurrentSettings set = McdJobTests.Settings();
+            string path = Dxf(current, FenceAndKerb,
+                "0 LINE", "8 FENCE", "10 100", "20 200", "30 0", "11 110", "21 200", "31 0",
+                "0 LINE", "8 KERB", "10 110", "20 200", "30 0", "11 110", "21 220", "31 0");
+
+            Assert.Equal(current, Merge(set, path).currentlayer);
+        }
+
+        [Fact]
+        public void EachLayerKeepsItsOwnColourAndElements()
+        {
+            CurrentSettings set = McdJobTests.Settings();
+            // KERB's elements come first although the table lists FENCE first, so that only the
+            // layer name can pair them up.
+            string path = Dxf("FENCE", FenceAndKerb,
+                "0 LINE", "8 KERB", "10 110", "20 200", "30 0", "11 110", "21 220", "31 0",
+                "0 TEXT", "8 KERB", "10 112", "20 210", "40 2.5", "50 0", "1 DROP",
+                "0 LINE", "8 FENCE", "10 100", "20 200", "30 0", "11 110", "21 200", "31 0",
+                "0 TEXT", "8 FENCE", "10 105", "20 205", "40 2.5", "50 0", "1 GATE");
+
+            MCD mcd = Merge(set, path);
+
+            Assert.Equal(3, mcd.GetMCLayerByName("FENCE").colour);
+            Assert.Equal(5, mcd.GetMCLayerByName("KERB").colour);
+            LineOn(mcd, "FENCE", (100, 200), (110, 200));
+            LineOn(mcd, "KERB", (110, 200), (110, 220));
+            Assert.Equal("GATE", Assert.Single(mcd.GetMCLayerByName("FENCE").texts).str);
+            Assert.Equal("DROP", Assert.Single(mcd.GetMCLayerByName("KERB").texts).str);
+            // The lines meet at (110,200), which is one point although the layers differ.
+            Assert.Equal(3, mcd.MCpointlist.Count);
+        }
+
         /// <summary>
         /// A polyline bulge of tan(22.5 degrees) is a quarter circle turning left: the centre
         /// stands left of the chord, and the arc is kept anticlockwise from the first vertex.
@@ -113,14 +182,30 @@
 
             MCD mcd = Merge(set, path);
 
-            MCarc arc = Assert.Single(mcd.GetMCLayerByName("FENCE").arcs);
-            MCfilept centre = mcd.GetFilePoint(arc.centre);
             // The chord runs 10 from (0,0) to (10,0) under a 90 degree arc. The radius is 10/(2
             // sin 45) ≈ 7.071, and the centre sits r cos 45 = 5 from the chord midpoint (5,0), on
             // the +y side.
-            Assert.Equal(5.0, centre.east, 3);
-            Assert.Equal(5.0, centre.north, 3);
-            Assert.Equal((At(mcd, 0, 0).ptno, At(mcd, 10, 0).ptno), (arc.from, arc.topt));
+            ArcOn(mcd, "FENCE", (0, 0), (10, 0), (5, 5));
+        }
+
+        /// <summary>
+        /// Two polylines over the same vertices in opposite directions, one on each layer. Both
+        /// turn left, so their centres stand on opposite sides of the chord.
+        /// </summary>
+        [Fact]
+        public void OpposedPolylinesKeepTheirOwnLayerAndCentre()
+        {
+            CurrentSettings set = McdJobTests.Settings();
+            string path = Dxf("FENCE", FenceAndKerb,
+                "0 LWPOLYLINE", "8 FENCE", "90 2", "70 0", "10 0", "20 0", "42 0.41421356", "10 10", "20 0",
+                "0 LWPOLYLINE", "8 KERB", "90 2", "70 0", "10 10", "20 0", "42 0.41421356", "10 0", "20 0");
+
+            MCD mcd = Merge(set, path);
+
+            ArcOn(mcd, "FENCE", (0, 0), (10, 0), (5, 5));
+            ArcOn(mcd, "KERB", (10, 0), (0, 0), (5, -5));
+            // Two shared vertices and two centres.
+            Assert.Equal(4, mcd.MCpointlist.Count);
         }
 
         /// <summary>Points equal by x and y are found again in a hash set.</summary>
